When the server rejects a ward audit during synchronisation, the audit goes to quarantine and the run carries on. If nothing else failed, the user is then given only the download's result, as if every audit had arrived. Rejected audits should count as failed, giving the existing "Some or all audits could not be uploaded" message.

Screens also need to know what happened to each ward: uploaded, rejected with the server's message, left out because of area errors, or never confirmed. That information, with a readable summary, should be available as soon as uploading ends, before the download starts. Other results stay as they are.

The problem sits between two methods that share too little. `uploadAuditedWards` answers with a single bool, and `StartUploadData` keeps one local flag, `hasFailed`. Apart from the heavy-load text left in `Status`, anything that happens to one particular ward during the upload has to fit through that bool, and a rejection does not fit.

When the server rejects an audit with an ordinary code, the loop calls `saveFailedAudit`, sets the status to "Uploading Failed" and goes on to cleanup. The method's own summary says that such a response quarantines the XML and carries on. So the method can finish with true although an audit never got in, and the caller has no way to tell.

Back in `StartUploadData`, the test after the upload is a plain `if (hasFailed)`. A rejection never touches that flag, so unless another ward was dropped earlier, the user gets whatever the download reports. Apart from the log entries and the quarantined XML, the only sign of trouble is a status text that the next status replaces. That matters more than a lost message usually would, because the comment above the cleanup says it runs after quarantine too: the quarantined XML is then probably the only copy left.

Take two wards, 12 and 14, both audit type A in slot 1. Ward 12 is accepted; ward 14 comes back with "false" and "547" as the third element. Today `uploadAuditedWards` returns true, `hasFailed` is still false, and the user sees the download result. With the new lines, ward 14's outcome is `Quarantined`, the condition holds, and the answer is "Some or all audits could not be uploaded. Please contact your IT administrator to resolve this".

The smallest fix would be a second bool coming out of the upload method. It would correct the returned text but still leave the administrator asking which ward it was, and why. The information exists at the moment of the rejection and is not passed on to the caller, so I prefer to keep one small record per ward and let both the returned text and the screens draw on it.

I create those records before any pairing work, one for each non-null report, all starting as `Unconfirmed`. That starting value does a lot of the work. If the run stops at an exception, a null response or a server-load code, the ward it stopped on and every ward after it already carry the right answer, so none of the early exits in the upload loop need their own bookkeeping. I choose that word over "not sent" on purpose: after an exception nobody can say whether the bytes arrived, only that the server did not confirm them.

A ward dropped during pairing is recognised where the queue is filled, because `curAudit` is null by then. It becomes `LeftOut`, which covers both an area with errors and an area that throws while it is being converted, since both end with the same null. The queued wards and their outcomes are added to two lists in the same block, so they stay aligned, and the upload loop finds its outcome through the position it already counts for the progress text. I avoid looking the outcome up by ward, slot and type, because two reports with the same three values would then share one record.

The order inside the rejection branch matters. I settle the outcome after `saveFailedAudit` returns, so a ward is never described as kept in quarantine if saving it failed. The server's message is read only when the array has more than two elements; a shorter array leaves the message empty, and the summary then leaves out the brackets. On the success side the outcome is settled just before the status changes, so a status listener that looks at the outcomes sees the current state.

The class already tells screens about cache loading through events, so I follow that pattern with `IsUploadFinished`, carrying the summary text. Timing is the reason for an event and not just a property: the download follows directly, and the upload result should not have to wait for it. The event fires right after `uploadAuditedWards` returns, whether that is true or false, and also on the "Fail Upload" exit and when nothing was queued. Each call therefore raises it at most once, and an empty list of reports gives "Audits uploaded: 0 out of 0".

For the first example the summary reads "Audits uploaded: 1 out of 2", followed by a line "Audit A14, slot 1: rejected by the server and kept in quarantine (547)". For a second example, take three wards 12, 14 and 15 where the call for 14 throws. The upload returns false and that branch of `StartUploadData` goes on as it does today, but the summary now says one out of three and lists both A14 and A15 as not confirmed by the server.

The summary identifies an audit by its type followed by the ward id and by its slot, not by a translated word for ward. I do not want the upload path to start depending on a localisation lookup that could fail halfway through. A screen that wants friendlier wording can build it from `UploadOutcomes`, where the ward id, slot, audit type, state and server message are separate values.

Compatibility is mostly simple. The data manager calls `StartUploadData` with the area lists and the reports and hands its string back; the signature is the same and so are the texts. The one difference a caller notices in the returned value is the rejection case, which now gets a message the method can already return. A screen that treats any text other than the download's success as a failure probably does the right thing without further work, though that still has to be checked. `uploadAuditedWards` is private, so its extra parameter concerns nobody else.

The outcomes are held in an array that is replaced at the start of each run. A screen that still holds the array from the previous run keeps a consistent picture instead of seeing it emptied. The setters are private and settling is internal, so a screen can read a record but the synchronisation code decides what it says. The new types are nested in `SynchHelper`, which avoids a clash with anything of the same name among the models.

Tests should pin the rejection first: one accepted and one rejected ward give the partial-failure text, a `Quarantined` state with the server's message, and an `Uploaded` state for the other. Next comes a run where every ward is accepted, which must still return the download's own result. A null response on the second of three wards should leave the second and third `Unconfirmed`, and a ward with an area error should be `LeftOut` while its neighbour still uploads. Finally, the event should be raised exactly once in each of these runs, and before the download begins.

@@ -4,7 +4,9 @@
  * have errors. It passes the rest to uploadAuditedWards, which serializes, compresses and queues
  * each audit, then cleans it up locally. It then calls StartDownloadData, which in optimised mode
  * refetches hierarchies and checks the database. Progress is reported through Status, whose setter
- * raises IsStatusChanged, and isSychronising marks a run in progress.
+ * raises IsStatusChanged, and isSychronising marks a run in progress. Every upload run also leaves
+ * one outcome per ward in UploadOutcomes, and raises IsUploadFinished with a summary of them
+ * before the download starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
 
         public event EventHandler<EventArgs<string>> IsLoadingCache = delegate { };
         public event EventHandler IsLoadingCacheFinished = delegate { };
+
+        /// <summary>
+        /// Raised when the upload part of a run ends, whether it went well or not, and before the
+        /// download starts. The argument carries the text of GetUploadSummary.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> IsUploadFinished = delegate { };
+
+        WardUploadOutcome[] mUploadOutcomes = new WardUploadOutcome[0];
+
+        /// <summary>
+        /// One entry per ward report of the latest upload run, in the order the reports were
+        /// given. Each run puts a new array here; it is empty before the first run.
+        /// </summary>
+        public WardUploadOutcome[] UploadOutcomes
+        {
+            get
+            {
+                return mUploadOutcomes;
+            }
+        }
         
         public Hospital SelectedHospital { get; set; }
 
@@ -66,7 +88,8 @@
 
 		/// <summary>
 		/// Returns a message for the user rather than a flag. When no ward failed, the result of
-		/// the download step is returned; otherwise a fixed failure text is returned.
+		/// the download step is returned; otherwise a fixed failure text is returned. A ward whose
+		/// audit the server rejected counts as failed. UploadOutcomes tells the wards apart.
 		/// </summary>
 		public string StartUploadData(List<List<AreaAudited>> auditedRoomsList, List<WardReport> auditedWardsList)
 		{
@@ -75,6 +98,13 @@
 
             isSychronising = true;
             bool hasFailed = false;
+
+			// Every ward is listed as unconfirmed before any work starts, so a run that stops
+			// early still accounts for the wards it never reached.
+			WardUploadOutcome[] outcomes = listUploadOutcomes(auditedWardsList);
+			mUploadOutcomes = outcomes;
+			int position = 0;
+			List<WardUploadOutcome> queuedOutcomes = new List<WardUploadOutcome>();
 
 			// Areas from every ward share one list; uploadAuditedWards later picks each ward's
 			// areas by ward id, slot and audit type.
@@ -133,17 +163,30 @@
 						// uploaded.
 						DataManager.Instance.ReportInsights(e);
 						isSychronising = false;
+						TrigerIsUploadFinished();
 						return "Fail Upload";
 					}
 
-					if (curAudit != null) wardsAudited.Add(curAudit);
+					WardUploadOutcome outcome = outcomes[position++];
+					if (curAudit != null)
+					{
+						// Both lists grow together; uploadAuditedWards pairs them by position.
+						wardsAudited.Add(curAudit);
+						queuedOutcomes.Add(outcome);
+					}
+					else
+					{
+						outcome.Settle(WardUploadState.LeftOut, "");
+					}
 				}
 			}
 
 			if (wardsAudited.Any())
 			{
 				Status = "Uploading Data";
-				if (!uploadAuditedWards(wardsAudited, wardAreas))
+				bool completed = uploadAuditedWards(wardsAudited, wardAreas, queuedOutcomes);
+				TrigerIsUploadFinished();
+				if (!completed)
 				{
 					isSychronising = false;
 					// The heavy-load message set by uploadAuditedWards is passed back unchanged;
@@ -156,8 +199,9 @@
                 
 				Status = "Preparing for Data download";
 				// Even after a partial failure the download still runs, but its result is replaced
-				// by the failure message.
-				if (hasFailed)
+				// by the failure message. An audit the server rejected did not get in either, so it
+				// counts as a failure here although the upload loop carried on.
+				if (hasFailed || queuedOutcomes.Any(x => x.State == WardUploadState.Quarantined))
 				{
 					StartDownloadData(false);
 					return "Some or all audits could not be uploaded. Please contact your IT administrator to resolve this";
@@ -167,6 +211,7 @@
 			// Nothing was queued for upload, so the flag is cleared here and the download still
 			// runs.
 			isSychronising = false;
+			TrigerIsUploadFinished();
 			if (hasFailed)
 			{
 				StartDownloadData(false);
@@ -181,9 +226,10 @@
         /// <summary>
         /// Uploads ward audits one at a time. It returns false at the first exception, null
         /// response or server-load code, leaving later wards unsent. A "false" response with any
-        /// other code quarantines the XML and carries on.
+        /// other code quarantines the XML and carries on. Outcomes holds one entry per ward audit
+        /// in the same order; wards the server has not answered for keep their unconfirmed state.
         /// </summary>
-        bool uploadAuditedWards(List<WardAudit> WardsAudited, List<WardAreaAsnwered> WardAreas)
+        bool uploadAuditedWards(List<WardAudit> WardsAudited, List<WardAreaAsnwered> WardAreas, List<WardUploadOutcome> Outcomes)
         {
 			DataManager.Instance.saveErrorLog("Inside uploadAuditedWards (SynchHelper)");
 			int totalWards = WardsAudited.Count;
@@ -296,12 +342,15 @@
 					// Other rejections keep the serialized XML through saveFailedAudit, then go on
 					// to cleanup.
 					DataManager.Instance.saveFailedAudit(data);
+					// count is the ward's position starting at 1, so its outcome sits one lower.
+					Outcomes[count - 1].Settle(WardUploadState.Quarantined, result.Length > 2 ? result[2] : "");
 					Status = "Uploading Failed";
 					DataManager.Instance.saveErrorLog(string.Format("XML saved to Quarantine"));
 				}
 
                 else
                 {
+                    Outcomes[count - 1].Settle(WardUploadState.Uploaded, "");
                     Status = "Uploading Success";
                 }
 
@@ -565,6 +614,116 @@
 
 		#endregion
 
+		#region upload outcomes
+
+		/// <summary>
+		/// What became of one ward audit in an upload run.
+		/// </summary>
+		public enum WardUploadState
+		{
+			/// <summary>The run ended before the server confirmed this audit.</summary>
+			Unconfirmed,
+			/// <summary>Never queued, because one of its areas has errors.</summary>
+			LeftOut,
+			/// <summary>Accepted by the server.</summary>
+			Uploaded,
+			/// <summary>Rejected by the server; the XML is kept in quarantine.</summary>
+			Quarantined
+		}
+
+		/// <summary>
+		/// Outcome of one ward report. Screens can read it; only the synchronisation settles it.
+		/// </summary>
+		public class WardUploadOutcome
+		{
+			public string WardId { get; private set; }
+			public string SlotId { get; private set; }
+			public string AuditType { get; private set; }
+			public WardUploadState State { get; private set; }
+
+			/// <summary>
+			/// Message the server sent with a rejection; empty in every other state.
+			/// </summary>
+			public string ServerMessage { get; private set; }
+
+			internal WardUploadOutcome(WardReport report)
+			{
+				WardId = Convert.ToString(report.kWardId);
+				SlotId = Convert.ToString(report.SlotId);
+				AuditType = Convert.ToString(report.auditType);
+				State = WardUploadState.Unconfirmed;
+				ServerMessage = "";
+			}
+
+			internal void Settle(WardUploadState state, string serverMessage)
+			{
+				ServerMessage = serverMessage ?? "";
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// Null reports get no entry, matching the loop in StartUploadData that skips them.
+		/// </summary>
+		WardUploadOutcome[] listUploadOutcomes(List<WardReport> reports)
+		{
+			List<WardUploadOutcome> outcomes = new List<WardUploadOutcome>();
+			foreach (WardReport report in reports)
+			{
+				if (report != null) outcomes.Add(new WardUploadOutcome(report));
+			}
+			return outcomes.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the latest upload run: a first line with the count, then one line for each
+		/// audit that was not uploaded, named by its audit type and ward id.
+		/// </summary>
+		public string GetUploadSummary()
+		{
+			WardUploadOutcome[] outcomes = mUploadOutcomes;
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("Audits uploaded: {0} out of {1}", outcomes.Count(x => x.State == WardUploadState.Uploaded), outcomes.Length);
+
+			foreach (WardUploadOutcome outcome in outcomes)
+			{
+				if (outcome.State == WardUploadState.Uploaded) continue;
+
+				summary.Append("\n");
+				summary.AppendFormat("Audit {0}{1}, slot {2}: {3}", outcome.AuditType, outcome.WardId, outcome.SlotId, describeOutcome(outcome));
+			}
+			return summary.ToString();
+		}
+
+		string describeOutcome(WardUploadOutcome outcome)
+		{
+			switch (outcome.State)
+			{
+				case WardUploadState.Uploaded:
+					return "uploaded";
+				case WardUploadState.LeftOut:
+					return "left out because of errors in its areas";
+				case WardUploadState.Quarantined:
+					string text = "rejected by the server and kept in quarantine";
+					if (outcome.ServerMessage.Length > 0) text += " (" + outcome.ServerMessage + ")";
+					return text;
+				default:
+					return "not confirmed by the server";
+			}
+		}
+
+		void TrigerIsUploadFinished()
+		{
+			EventHandler<EventArgs<string>> NewEvent = IsUploadFinished;
+
+			if (NewEvent != null)
+			{
+				NewEvent(null, new EventArgs<string>(GetUploadSummary()));
+			}
+		}
+
+		#endregion
+
         #region helper functions
 
 
